ResultadoImportacion holds all the errors of an import run in one string, and whoever fills it has to join them by hand. A plain second assignment wipes out the first error, and nothing records which file each error came from or how many files failed. We want import code to be able to report errors one at a time, each with its file if there is one, and to read them back individually along with the number of distinct failing files. An error without a message must still be recorded. Existing code that reads or assigns Errores must get exactly what it gets today.

Today Errores is a bare property over a String field. The setter stores whatever it is given and does nothing else, and the comment on the field admits the consequence: several errors have to be joined into the string by whoever fills it. An import run goes over many files, so several errors is the normal case, yet the class that exists to collect the outcome gives no help in collecting them.

The cost shows up in two ways. If import code assigns Errores = "sin sello" for one file and then Errores = "sin fecha" for the next, the present setter leaves only "sin fecha". If the code concatenates correctly, nothing is lost, but the structure is gone: the text is one blob, and nobody can tell where one error ends, which file it concerns, or how many files had trouble. The counters do not help, because they cover processed files, vouchers, clients, articles and taxes, with no count for failures.

So I want an AgregarError method taking a file and a message. It keeps each error as its own entry and also extends the joined text. Two queries go with it: ObtenerErrores returns the entries, and ContarArchivosConError returns the number of distinct files among them. For the entries I use a small nested class, ErrorArchivo, with the file, the message and the rendered text. Nesting keeps its name from colliding with anything else in the namespace.

The existing property has to stay exact. The import window checks Errores with string.IsNullOrEmpty and then keeps the text, so null must still come back as null and an empty string as an empty string. That is why I keep the String field as the source of the text instead of rebuilding it from a list on each read. A rebuilt text would have to decide what an empty list means, and an Errores = "" used as initialisation would turn into a blank first line once errors were added. With the field kept, the getter does not change at all.

An assignment to Errores keeps its present meaning: it replaces everything. The setter therefore also drops the recorded detail, otherwise the entries would describe a text that no longer exists. The detail is rebuilt on demand: if there is text but no detail, the whole text becomes one entry without a file. A caller that still writes Errores += something loses no text, but its entries collapse into that single one. I considered splitting the assigned text on line breaks, but a message may contain line breaks itself, and guessing would invent errors.

Creating the list on demand has a second benefit. This object is the return type of a service interface, so it may well be rebuilt by a serializer on the other side, and some serializers skip field initialisers. A list created in the declaration could then be null when the setter or a query runs. With the setter merely assigning null and a private helper creating the list, that situation cannot fail. After such a trip the detail is probably reduced to the joined text as one entry, which is acceptable because the text itself survives.

The same concern decides why the queries are methods and not properties. A web controller also builds this class and sets Comprobantes to null, which suggests that the object is written out as a response, though that still has to be checked. A new public property would then show up in that output. Methods leave the set of public properties as it is, and I keep that constraint even though a property for the count would read a little more naturally.

Take a fresh result and add "sin sello" for f1.xml, "sin total" for f1.xml and "sin fecha" for f2.xml. Errores becomes three lines, "f1.xml: sin sello", "f1.xml: sin total" and "f2.xml: sin fecha", joined with Environment.NewLine; ObtenerErrores returns three entries and ContarArchivosConError returns 2. If instead Errores is first assigned "Carpeta incompleta" and then "sin sello" is added for f1.xml, the text has two lines, there are two entries, the first without a file, and the count is 1. The order inside AgregarError matters here: the detail must be obtained before the text grows, or the new error would be recorded twice.

A few edges remain. An error with no file is rendered as its message alone and does not count as a failing file. An exception can carry an empty message, and throwing from an error-reporting method would be worse than the original problem, so an empty message is recorded as "Error desconocido". File names are compared without regard to case, since the same file on Windows can arrive in either casing. ObtenerErrores returns an array copied from the list, so a caller cannot alter the recorded detail through it. The counters stay independent: adding an error moves none of them, and I say so in their comment.

Tests should pin the compatibility first: null, an empty string and ordinary text each come back from Errores as assigned. Then come the two sequences above, an assignment after recorded errors discarding the old entries, an empty message, and F1.XML and f1.xml counting as one file. The import code has to start calling AgregarError before users see any difference; that adoption is separate work, and until then the class behaves as it does now for everyone who uses it.

@@ -1,9 +1,11 @@
 /*
  * Collects the outcome of an import run: error text, the lists of concepts, receivers and vouchers
  * read, and counters for processed files, income and expense vouchers, clients, articles and
- * taxes. It is a plain holder with no change notices and no logic.
+ * taxes. Errors can be recorded one by one with the file they belong to; the rest is a plain
+ * holder with no change notices and no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -12,16 +14,21 @@
     public class ResultadoImportacion
     {
         /// <summary>
-        /// Errores is a single string, so multiple errors must be joined into it by whoever fills
-        /// it.
+        /// Errores is the joined text of all errors. AgregarError extends it; assigning Errores
+        /// replaces everything recorded before.
         /// </summary>
         private String _errores;
+        /// <summary>
+        /// Null until needed; ObtenerDetalle builds it from the text in _errores.
+        /// </summary>
+        private List<ErrorArchivo> _detalleErrores;
         private ListaConcepto _conceptos;
         private ListaReceptor _clientes;
         private ListaComprobante _comprobantes;
         /// <summary>
         /// The counters are stored independently of the lists. NumeroClientes, for example, is not
-        /// taken from Clientes.Count and can differ from it.
+        /// taken from Clientes.Count and can differ from it. AgregarError does not change any of
+        /// them.
         /// </summary>
         private int _numeroArchivosProcesados;
         private int _numeroComprobantesIngreso;
@@ -34,7 +41,11 @@
         public String Errores
         {
             get { return _errores; }
-            set { _errores = value; }
+            set
+            {
+                _errores = value;
+                _detalleErrores = null;
+            }
         }
 
         public ListaConcepto Conceptos
@@ -91,5 +102,64 @@
             set { _numeroImpuestos = value; }
         }
 
+        /// <summary>
+        /// Records one error. archivo may be null when the error belongs to no file.
+        /// </summary>
+        public void AgregarError(String archivo, String mensaje)
+        {
+            ErrorArchivo error = new ErrorArchivo(archivo, mensaje);
+            // The detail must be obtained before the text grows, or the error would be there twice.
+            ObtenerDetalle().Add(error);
+            _errores = String.IsNullOrEmpty(_errores)
+                ? error.Texto
+                : _errores + Environment.NewLine + error.Texto;
+        }
+
+        // The queries are methods so that the set of public properties stays as it is.
+        public ErrorArchivo[] ObtenerErrores()
+        {
+            return ObtenerDetalle().ToArray();
+        }
+
+        public int ContarArchivosConError()
+        {
+            HashSet<String> archivos = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (ErrorArchivo error in ObtenerDetalle())
+            {
+                if (!String.IsNullOrEmpty(error.Archivo))
+                    archivos.Add(error.Archivo);
+            }
+            return archivos.Count;
+        }
+
+        private List<ErrorArchivo> ObtenerDetalle()
+        {
+            if (_detalleErrores == null)
+            {
+                _detalleErrores = new List<ErrorArchivo>();
+                if (!String.IsNullOrEmpty(_errores))
+                    _detalleErrores.Add(new ErrorArchivo(null, _errores));
+            }
+            return _detalleErrores;
+        }
+
+        public class ErrorArchivo
+        {
+            public ErrorArchivo(String archivo, String mensaje)
+            {
+                Archivo = archivo;
+                Mensaje = String.IsNullOrEmpty(mensaje) ? "Error desconocido" : mensaje;
+            }
+
+            public String Archivo { get; private set; }
+
+            public String Mensaje { get; private set; }
+
+            public String Texto
+            {
+                get { return String.IsNullOrEmpty(Archivo) ? Mensaje : Archivo + ": " + Mensaje; }
+            }
+        }
+
     }
 }
